Leaving a composite state and coming back loses the player's place. Transit always enters the named state and then its InitState chain, so a flow interrupted deep inside one state restarts from that state's beginning unless the caller remembers the inner state itself. Please add a public TransitToHistory(Type stateType), returning EResult like Transit, that goes back to the innermost state active when the named state was last left. If the state has not been entered since Init, it should behave exactly like Transit. Existing Transit results and its exception must stay the same.

Transit takes a type, finds the matching state and throws an ArgumentException when none was built. From there the target is entered and its InitState chain follows, as the comment on the method says. Nothing in the machine records which sub state was active under an outer state: EnterOne sets mCurrent and calls Entry, and once the machine moves elsewhere that position is gone. A caller who wants to resume has to keep the inner type somewhere and pass it to Transit later.

The machine is the right place to remember this, because every entry goes through EnterOne as mCurrent is set there. I keep a dictionary from a state to the sub state entered last beneath it. To resume, I start at the named state and follow the dictionary until a state has no entry. Each step goes from an outer state to one of its sub states, so the walk only descends and must end. The state it ends on becomes an ordinary target.

Recording on entry rather than on exit is deliberate. If I recorded while exiting, a state that is still active would show the sub state from an earlier visit, and a request made from inside it would resolve to stale data. With recording on entry, the dictionary already describes the active chain, and leaving it needs no extra work in the exit loop.

Recording alone is not quite enough, though. Suppose A has sub states and no InitState, A1 was active once, and someone later transits to A itself. A is now active with nothing beneath it. If the old pair from A to A1 survived, resuming would land in A1, although the machine was last left in A. So entering a state first drops whatever was remembered under it, and only then records that state under its Outer. The root has no Outer, and a dictionary refuses a null key, so that case is skipped.

Take a state S whose InitState is A, whose own InitState is A1, with A2 beside A1 and a separate state P outside S. The machine sits in A2 and transits to P. Today, Transit to S enters S, A and A1, and that stays so. With the new method the remembered pairs are S to A and A to A2, so the same request for S resolves to A2, and S, A and A2 are entered in that order. If S has never been entered, there is no pair for it, the target remains S, and the result is S, A, A1 as with Transit.

When the named state is active already, the walk ends at the innermost active state, and that one alone is exited and entered again, following the rule Transit already documents for an active target. The outer state the caller named is not restarted. That suits a request to resume, but it differs from what Transit does with the same type, so the method comment says it. The order in EnterOne has one more consequence: a state's own OnEntry already finds its memory cleared, so resuming has to be asked for from outside the state.

I considered a flag on Transit, but a separate method leaves the existing signature alone for the state classes that probably call it, and reads more clearly at the call site. The shared part moves into a private method that takes the state already found, and the lookup with its exception moves into a helper, so both public methods fail with the same message for an unknown type. Init clears the dictionary, since it may be given a different tree and old pairs would point at states that are no longer part of the run.

Tests should pin down the A2 example, including the order of entries, and the fallback for a state never entered. They should also cover the case where A was re-entered without a sub state, a request for a state that is still active, a second Init forgetting the first run, and the ArgumentException for an unknown type from both methods.

@@ -16,6 +16,9 @@
         private int mDepth;
         // Counts transits, so a transit interrupted by another one (made in OnEntry/OnExit) stops.
         private int mTransits;
+        // Maps a state to the sub state entered last since that state itself was entered. Kept after
+        // the state is left, so TransitToHistory can find the way back.
+        private Dictionary<IState<HOST>, IState<HOST>> mHistory = new Dictionary<IState<HOST>, IState<HOST>>();
 
         /// <summary>
         /// Enters the given state, its outer states outside-in first, then its InitState chain.
@@ -26,6 +29,7 @@
                 mRoot = mRoot.Outer;
             }
             mCurrent = null;
+            mHistory.Clear();
             mDepth++;
             try {
                 Enter(null, state, ++mTransits);
@@ -42,10 +46,24 @@
         /// already active is exited and entered again.
         /// </summary>
         public EResult Transit(Type stateType) {
-            IState<HOST> target = Find(mRoot, stateType);
-            if (target == null) {
-                throw new ArgumentException("No state of type " + stateType + " was built for " + GetType());
+            return TransitTo(FindTarget(stateType));
+        }
+
+        /// <summary>
+        /// Transits to the innermost state that was active when the given state was last left. Same
+        /// as Transit when the given state has not been entered since Init. When the given state is
+        /// still active, only its innermost active state is exited and entered again.
+        /// </summary>
+        public EResult TransitToHistory(Type stateType) {
+            IState<HOST> target = FindTarget(stateType);
+            IState<HOST> sub;
+            while (mHistory.TryGetValue(target, out sub)) {
+                target = sub;
             }
+            return TransitTo(target);
+        }
+
+        private EResult TransitTo(IState<HOST> target) {
             int transit = ++mTransits;
             mDepth++;
             try {
@@ -130,6 +148,11 @@
         // The state is current during its own OnEntry; false when OnEntry made another transit.
         private bool EnterOne(IState<HOST> state, int transit) {
             mCurrent = state;
+            // What was active below the state on an earlier visit no longer counts.
+            mHistory.Remove(state);
+            if (state.Outer != null) {
+                mHistory[state.Outer] = state;
+            }
             state.Entry((HOST)this);
             return transit == mTransits;
         }
@@ -141,6 +164,14 @@
                 }
             }
             return false;
+        }
+
+        private IState<HOST> FindTarget(Type stateType) {
+            IState<HOST> target = Find(mRoot, stateType);
+            if (target == null) {
+                throw new ArgumentException("No state of type " + stateType + " was built for " + GetType());
+            }
+            return target;
         }
 
         private static IState<HOST> Find(IState<HOST> state, Type stateType) {
